When a page fails while building its panels through AddButton or AddSourceEnum, the exception that comes out carries only what CiD happened to raise. It does not say which page was being built, which button or list was involved, or what image data or enum type was handed over. A panel often holds several similar controls, so the failing call is hard to find from the message. Such a failure should name the page, the control and the supplied input, and keep the original error available. Successful calls must behave exactly as they do now.

AddButton and AddSourceEnum are plain pass-throughs today. Each hands its arguments to the CiD method of the same name and returns the result, and the header comment says they add no checks or state of their own. If CiD raises something, it travels straight up through the page. The message then speaks in CiD's terms, or in those of a library underneath it, and not in terms of the page being built.

These two methods are where that hurts most, because they take input that can be wrong in itself. AddButton receives an image as raw bytes, and AddSourceEnum receives a Type plus an optional array of ints. The other shortcuts are mostly called with a caption and style dictionaries, which leave much less to go wrong. Pages call AddButton with captions and images such as Labels.Export and Labels.Export_Img, and they fill combo boxes from types such as CashType. A damaged image resource or a wrong type is therefore a realistic mistake, and I keep the change to these two methods.

The shortcut is the right level for the extra detail. It still holds the caption, the bytes, the enum type and the values, and because it is an instance method it also knows which page is running. CiD gets none of the page's identity through these calls. Catching in every page would spread the same text over many modules, so I catch here, around the forwarding call only.

I considered checking the input first, for example refusing a type that is not an enum or an int the enum does not define. That would mean deciding rules that belong to CiD: the doc comment already says CiD decides what null selects, and a combined flag value could be legitimate without being a defined member. A check up front could reject something that works now. Describing a failure after it has happened cannot do that, so a call that succeeds returns the same object through the same path.

Take AddButton on the ItemPrefix page with the caption "Export" and twelve bytes that are not an image. Under the present lines the page gets whatever CiD raises, which is probably a decoder error that mentions neither "Export" nor ItemPrefix. Under the new lines it gets an InvalidOperationException whose message starts "ItemPrefix: Button 'Export' with an image of 12 bytes could not be added." The original message follows, and the original exception is the InnerException.

Likewise, if AddSourceEnum gets a ComboBox, typeof(string) and no values, and CiD rejects the type, the new message starts "ItemPrefix: Entries of type 'System.String' (values: null) could not be loaded into a ComboBox." With the values 1 and 3 the middle part reads "(values: [1, 3])". The array is spelled out because the selection may be the cause, and null stays distinct from an empty array, which prints as "[]".

The catch blocks must not fail themselves and hide the real error. A null image is therefore described as "no image" without reading its length, a null values array is never joined, and a null items control is reported as "null" without asking for its type. That last case is a likely mistake, since a page may fill a combo box field before assigning it. None of this is a guard: null still reaches CiD exactly as before, and only a call that has already failed is described. A null enum type simply leaves the quotes empty.

The visible difference is the exception type. Code that catches, say, an ArgumentException from one of these two methods would now meet an InvalidOperationException and have to look at its InnerException. I expect pages let such errors rise to a general handler, but handlers around panel construction still have to be checked. I append the original message so that a handler showing only the top-level text loses nothing. Both methods state the exception in their doc comments, and the header needs a sentence too, because it describes them as bare forwarding. One small private helper puts the page name in front, so both messages have the same form.

A test needs a small page subclass that exposes the two protected methods, running on an STA thread because real controls are created. It should pin down that a failing call yields an InvalidOperationException holding the original exception, and that the message contains the page's type name together with the caption or the enum type. It should cover the null image and null control descriptions wherever CiD does fail on them. A valid image and a valid enum should still return the button and the KeyValue array.

@@ -1,7 +1,9 @@
 /*
  * Gives the navigator page protected shortcuts for building its panels. Each method passes its
  * arguments in the same order to the CiD method of the same name and returns that call's result,
- * adding no checks or state of its own.
+ * adding no checks or state of its own. AddButton and AddSourceEnum, which take image bytes and an
+ * enum type, also describe a failed call: they throw an InvalidOperationException that names the
+ * page and the control and holds the exception CiD raised.
  */
 using System;
 using System.Windows.Controls;
@@ -16,12 +18,27 @@
         // A page that builds its panels with this.AddX(panel, ...) reaches these: each one adds
         // the control to the panel it is given, with the same work as the CiD method of that name.
 
+        /// <summary>
+        /// Adds a button with a caption and an image given as bytes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CiD failed to add the button. The message names the page, the caption and the image size;
+        /// the inner exception is the one CiD raised.
+        /// </exception>
         protected Button AddButton(Panel parent, string text, byte[] img,
             ButtonDictionary buttonDictionary = default,
             ImageDictionary imageDictionary = default,
             LabelDictionary labelDictionary = default)
         {
-            return CiD.AddButton(parent, text, img, buttonDictionary, imageDictionary, labelDictionary);
+            try
+            {
+                return CiD.AddButton(parent, text, img, buttonDictionary, imageDictionary, labelDictionary);
+            }
+            catch (Exception ex)
+            {
+                string image = img == null ? "no image" : $"an image of {img.Length} bytes";
+                throw PanelFailure($"Button '{text}' with {image} could not be added", ex);
+            }
         }
 
         protected TextBox AddTextBox(Panel parent, string text,
@@ -46,9 +63,23 @@
         /// Fills an ItemsControl rather than adding to a panel. A null values array is passed on
         /// unchanged, so CiD decides what null selects.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CiD failed to fill the control. The message names the page, the type, the values and the
+        /// kind of control; the inner exception is the one CiD raised.
+        /// </exception>
         protected KeyValue[] AddSourceEnum(ItemsControl itemsControl, Type enumType, int[] values = null)
         {
-            return CiD.AddSourceEnum(itemsControl, enumType, values);
+            try
+            {
+                return CiD.AddSourceEnum(itemsControl, enumType, values);
+            }
+            catch (Exception ex)
+            {
+                string target = itemsControl == null ? "null" : "a " + itemsControl.GetType().Name;
+                string selection = values == null ? "null" : "[" + string.Join(", ", values) + "]";
+                throw PanelFailure(
+                    $"Entries of type '{enumType}' (values: {selection}) could not be loaded into {target}", ex);
+            }
         }
 
         protected CheckBox AddCheckBox(Panel parent, string text,
@@ -76,6 +107,15 @@
             return CiD.AddDoubleLabelBaseStyle(parent, label, value, labelDictionary, valueDictionary);
         }
 
+        /// <summary>
+        /// Puts the page in front of the description, by its runtime type because all pages share
+        /// this class, and repeats the cause's message for handlers that show only the outer text.
+        /// </summary>
+        private InvalidOperationException PanelFailure(string description, Exception cause)
+        {
+            return new InvalidOperationException($"{GetType().Name}: {description}. {cause.Message}", cause);
+        }
+
         #endregion Controls of the page's panels
     }
 }
